Which viewer control serves one, two or three views is worked out again in several members of the control provider, so the cases can drift apart and a new arrangement means touching all of them. Settle it once, when the views are prepared, and have everything else rely on that result.

Requests that fit no arrangement should also fail clearly. Preparing any count other than 1, 2 or 3 should raise an argument-out-of-range error and leave existing viewers alone. Acquiring a view index that was not prepared should fail as out of range without touching another viewer. Everything else behaves as before.

The provider stores its viewers as a plain UserControl in m_viewerControl plus a number in m_viewerCount, and the number is what tells it which concrete type the control really is. Every member that needs something type-specific therefore switches on the number and casts. PrepareViewControls switches on the requested count, both halves of ShowPrimaryViewOnly switch on m_viewerCount, and so does selectViewer. That makes four places that each carry the same table of one, two and three views.

The copies already differ in small ways. The setter of ShowPrimaryViewOnly docks the split container for two views but not for three, and selectViewer checks the index strictly for three views and loosely for two. Neither difference looks deliberate, and the compiler cannot help, because the casts with "as" only go wrong at run time. A fourth arrangement would have to be entered correctly in all four switches.

What the members actually need is little: the viewers in index order, and the container whose second panel hides everything except the primary view. Both are known at the moment the control is created, while the variable still has its concrete type. So I keep those two things in m_viewers and m_splitContainer and let m_viewerCount go, since the array length says the same and cannot disagree with the viewers it counts.

The creation itself moves into a private method, createViewerControl, which sits next to selectViewer. PrepareViewControls is already long, with thread marshalling, settings, docking and counters, and the choice of arrangement reads better on its own. It runs at the same point as the present switch, so the remembered customization still goes to the new control before that control joins the parent.

I consider a common interface on the three viewer controls, each exposing its viewers and its split container. It would be tidy, but it means changing three other classes for something only this provider asks. A small family of private layout classes is the other option, and it is too much machinery for one array and one reference. Two fields are enough.

The container is null for a single view, because there is nothing to collapse. That gives the getter a short form: without a container the answer is whether exactly one viewer exists, otherwise it is Panel2Collapsed. Before anything is prepared the array is empty, so the getter returns false as it does today. With one view it returns true, and with two freshly prepared views it returns true, because the second panel starts collapsed.

The setter becomes one sequence for all arrangements: suspend the container's layout if there is one, show every viewer, set the collapse state, resume. For two views the present code shows the lower viewer before the upper one, and the loop reverses that. Since both happen inside the same suspended layout, I expect no visible effect. The request for a larger workspace still depends on value being false and on more than one viewer, so a single view never raises it.

The docking of the two-view container needs a decision. Today it is set to Fill on every assignment of ShowPrimaryViewOnly, and only for two views. Putting it in the shared sequence would quietly extend it to the three-view control. I set it once when the two-view control is built instead. The property keeps its value after that, so repeating it on each toggle achieves nothing, and the three-view control keeps whatever docking it has of its own.

Unsupported counts are where the present code is plainly weak. PrepareViewControls(4) on a new provider matches no case, so m_viewerControl is still null when the method reaches the line that sets its Dock, and the caller gets a null reference error that says nothing about the count. If a two-view control exists from an earlier call, the same argument keeps that old control and records a count of 4, after which selectViewer answers null for every index. With the new code the default case throws an ArgumentOutOfRangeException that carries the value 4 and states the range 1 to 3.

The order matters here. Each supported case assigns the control, the viewers and the container, and the default case throws before any of these fields is written, so a refused count leaves an earlier arrangement usable. A count of 0 is refused as well. On a new provider it fails today in the same obscure way as 4, and after an earlier prepare it puts the old control back with no views behind it, which serves nobody. Whether some caller passes 0 to mean no views probably deserves a quick check.

The index lookup has a similar gap. With two views prepared, AcquireViewControl(2) currently gets the lower viewer, because anything other than 0 maps to it, and SetAllowEmptyObjects(true) is applied to that viewer before the acquisition count fails. With three views, index 3 yields null and the next line fails with a null reference. Reading m_viewers[index] gives an IndexOutOfRangeException in both cases before any viewer is touched, and the same happens when nothing has been prepared yet. Valid indices return the same viewers as now: upper then lower, or main, second and third.

The thread handling stays as it is. selectViewer still marshals to the parent's thread before reading, and createViewerControl is only called once PrepareViewControls has done its own marshalling, so the ActiveX viewers are still created on the thread that owns the parent. Count also keeps its marshalling and merely returns the array length. One assumption remains: the viewer getters are now called right after construction, before the control is on the parent. They probably just return fields, but that should be confirmed in the three controls.

Several comments describe the old arrangement and have to follow. The one in AcquireViewControl blames the counter array for a bad index, and it now names selectViewer. The one in ReleaseViewControl says which fields survive the removal of the control, and that list now includes the viewers and the container. Public names and signatures stay, so the main window, which constructs the provider with its Viewer3D and calls ChangeRenderMode with Gouraud, needs no adjustment.

A test should prepare 1, 2 and 3 views in turn and check Count, the viewer behind each index, and the primary-only flag right after preparing. For two and three views it should set the flag to false, read it back, and see NeedLargerWorkspace raised once, while one view raises nothing and keeps answering true. It should then pass 0 and 4, expect the argument error, and confirm that MultiViewControl and Count are what they were. Last, it should acquire an index equal to the count and expect the out-of-range error for every arrangement.

@@ -77,10 +77,15 @@
         private readonly Viewer3DControl m_parent;
         private UserControl m_viewerControl;
         /// <summary>
-        /// Decides which concrete control type m_viewerControl holds, for example 2 means
-        /// Double3DViewerControl. It is 0 until PrepareViewControls runs.
-        /// </summary>
-        private int m_viewerCount = 0;
+        /// Holds the viewers of m_viewerControl in view index order, the primary view first. It is
+        /// empty until PrepareViewControls runs.
+        /// </summary>
+        private AxSO_3DVControl[] m_viewers;
+        /// <summary>
+        /// Holds the primary view in its first panel and all other views in its second one. It is
+        /// null while there are fewer than two viewers, because nothing can be collapsed then.
+        /// </summary>
+        private SplitContainer m_splitContainer;
         /// <summary>
         /// Holds one acquisition count per viewer. It is null until PrepareViewControls, and the
         /// Change methods treat null as "no viewers yet".
@@ -99,7 +104,8 @@
             this.m_parent = parent;
             this.m_viewerControl = null;
             this.m_refCounts = null;
-            this.m_viewerCount = 0;
+            this.m_viewers = new AxSO_3DVControl[0];
+            this.m_splitContainer = null;
         }
 
         public void ApplyViewerCustomization(ViewerCustomizationData viewerCustomization)
@@ -127,7 +133,10 @@
         /// <summary>
         ///     Is called to tell the provider the number of required views.
         /// </summary>
-        /// <param name="count">Number of required view controls.</param>
+        /// <param name="count">Number of required view controls, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     There is no viewer control for the given count. Existing viewers are left unchanged.
+        /// </exception>
         public override void PrepareViewControls(int count)
         {
             log.Trace("Prepare view controls [{0}]", count);
@@ -136,25 +145,8 @@
                 m_parent.Invoke(new Action<int>(PrepareViewControls), count);
                 return;
             }
-            // Only counts 1, 2 and 3 create a control.
-            switch (count)
-            {
-                case 1:
-                    m_viewerControl = new Single3DViewerControl();
-                    break;
-                case 2:
-                    var double3DViewerControl = new Double3DViewerControl();
-                    // The second panel starts collapsed, so only the primary view shows until
-                    // ShowPrimaryViewOnly is set to false.
-                    double3DViewerControl.SplitContainer.Panel2Collapsed = true;
-                    m_viewerControl = double3DViewerControl;
-                    break;
-                case 3:
-                    var triple3DViewerControl = new Triple3DViewerControl();
-                    triple3DViewerControl.SplitContainerMain.Panel2Collapsed = true;
-                    m_viewerControl = triple3DViewerControl;
-                    break;
-            }
+            // This throws for an unsupported count before any state has changed.
+            createViewerControl(count);
             // The stored settings are applied to the new control before it is added to the parent.
             if (m_lastViewerCustomization != null)
             {
@@ -162,7 +154,6 @@
             }
             m_parent.Controls.Add(m_viewerControl);
             m_viewerControl.Dock = DockStyle.Fill;
-            m_viewerCount = count;
             // Each prepare starts with fresh counts, and any counts from an earlier prepare are
             // discarded.
             m_refCounts = new int[count];
@@ -193,7 +184,7 @@
                 return ((AxSO_3DVControl)m_parent.Invoke(new Func<int, AxSO_3DVControl>(AcquireViewControl), index));
             }
             // The index must be below the count given to PrepareViewControls, otherwise
-            // m_refCounts[index] fails.
+            // selectViewer throws before any viewer is touched.
             var viewer = selectViewer(index);
             viewer.SetAllowEmptyObjects(true);
             // The same index may be acquired several times, and each acquisition needs a matching
@@ -243,8 +234,8 @@
 
             if (releaseFinished)
             {
-                // The control is removed from the parent, but m_viewerControl and m_viewerCount
-                // keep their values.
+                // The control is removed from the parent, but m_viewerControl, m_viewers and
+                // m_splitContainer keep their values.
                 m_parent.Controls.Remove(m_viewerControl);
                 m_parent.ShowViewer();
             }
@@ -263,17 +254,12 @@
                     return (bool)(m_parent.Invoke(new Func<bool>(() => { return ShowPrimaryViewOnly; } )));
                 }
                 // With one viewer there is no second panel, so the result is true. Before
-                // PrepareViewControls the count is 0, so it returns false.
-                switch (m_viewerCount)
-                {
-                    case 1:
-                        return true;
-                    case 2:
-                        return (m_viewerControl as Double3DViewerControl).SplitContainer.Panel2Collapsed;
-                    case 3:
-                        return (m_viewerControl as Triple3DViewerControl).SplitContainerMain.Panel2Collapsed;
-                }
-                return false;
+                // PrepareViewControls there are no viewers, so it returns false.
+                if (m_splitContainer == null)
+                {
+                    return m_viewers.Length == 1;
+                }
+                return m_splitContainer.Panel2Collapsed;
             }
             set
             {
@@ -285,37 +271,22 @@
                 }
 
                 // The viewers are created hidden, so every set shows all of them. Only the
-                // collapse state depends on the value.
-                switch (m_viewerCount)
-                {
-                    case 1:
-                        (m_viewerControl as Single3DViewerControl).getViewer().Show();
-                        break;
-                    case 2:
-                        var double3DViewerControl = (m_viewerControl as Double3DViewerControl);
-                        // Layout is suspended so that showing the viewers and collapsing the panel
-                        // happen in one layout pass.
-                        double3DViewerControl.SplitContainer.SuspendLayout();
-                        double3DViewerControl.getLowerViewer().Show();
-                        double3DViewerControl.getUpperViewer().Show();
-                        double3DViewerControl.SplitContainer.Panel2Collapsed = value;
-                        double3DViewerControl.SplitContainer.Dock = DockStyle.Fill;
-                        double3DViewerControl.SplitContainer.ResumeLayout();
-                        break;
-                    case 3:
-                        var triple3DViewerControl = (m_viewerControl as Triple3DViewerControl);
-                        triple3DViewerControl.SplitContainerMain.SuspendLayout();
-                        triple3DViewerControl.getMainViewer().Show();
-                        triple3DViewerControl.getSecondViewer().Show();
-                        triple3DViewerControl.getThirdViewer().Show();
-                        triple3DViewerControl.SplitContainerMain.Panel2Collapsed = value;
-                        triple3DViewerControl.SplitContainerMain.ResumeLayout();
-                        break;
+                // collapse state depends on the value. Layout is suspended so that showing the
+                // viewers and collapsing the panel happen in one layout pass.
+                m_splitContainer?.SuspendLayout();
+                foreach (var viewer in m_viewers)
+                {
+                    viewer.Show();
+                }
+                if (m_splitContainer != null)
+                {
+                    m_splitContainer.Panel2Collapsed = value;
+                    m_splitContainer.ResumeLayout();
                 }
 
                 // Expanding the secondary views asks the host for more room. A single viewer never
                 // raises this.
-                if (!value && m_viewerCount > 1)
+                if (!value && m_viewers.Length > 1)
                 {
                     NeedLargerWorkspace?.Invoke(this);
                 }
@@ -333,7 +304,7 @@
                 {
                     return (int)(m_parent.Invoke(new Func<int>(() => { return Count; } )));
                 }
-                return m_viewerCount;
+                return m_viewers.Length;
             }
         }
 
@@ -495,30 +466,60 @@
             {
                 return (AxSO_3DVControl)(m_parent.Invoke(new Func<int, AxSO_3DVControl>(selectViewer), index));
             }
-            // With two viewers, any index other than 0 returns the lower viewer. With three, an
-            // index outside 0 to 2 returns null, and before PrepareViewControls the result is also
-            // null.
-            switch (m_viewerCount)
+            // An index outside the prepared viewers throws an IndexOutOfRangeException. Before
+            // PrepareViewControls the array is empty, so every index does.
+            return m_viewers[index];
+        }
+
+        /// <summary>
+        ///     Creates the viewer control for the given number of views and remembers its viewers and
+        ///     its split container. This is the only place that knows the concrete control types.
+        /// </summary>
+        /// <param name="count">Number of required view controls.</param>
+        private void createViewerControl(int count)
+        {
+            // Each case lists its viewers in view index order, the primary view first.
+            switch (count)
             {
                 case 1:
-                    return (m_viewerControl as Single3DViewerControl).getViewer();
+                    var single3DViewerControl = new Single3DViewerControl();
+                    m_viewerControl = single3DViewerControl;
+                    m_viewers = new AxSO_3DVControl[] { single3DViewerControl.getViewer() };
+                    m_splitContainer = null;
+                    break;
                 case 2:
-                    var double3DViewerControl = (m_viewerControl as Double3DViewerControl);
-                    return index == 0 ? double3DViewerControl.getUpperViewer() : double3DViewerControl.getLowerViewer();
+                    var double3DViewerControl = new Double3DViewerControl();
+                    m_viewerControl = double3DViewerControl;
+                    m_viewers = new AxSO_3DVControl[]
+                    {
+                        double3DViewerControl.getUpperViewer(),
+                        double3DViewerControl.getLowerViewer()
+                    };
+                    m_splitContainer = double3DViewerControl.SplitContainer;
+                    m_splitContainer.Dock = DockStyle.Fill;
+                    break;
                 case 3:
-                    var trile3DViewControl = (m_viewerControl as Triple3DViewerControl);
-                    switch (index)
+                    var triple3DViewerControl = new Triple3DViewerControl();
+                    m_viewerControl = triple3DViewerControl;
+                    m_viewers = new AxSO_3DVControl[]
                     {
-                        case 0:
-                            return trile3DViewControl.getMainViewer();
-                        case 1:
-                            return trile3DViewControl.getSecondViewer();
-                        case 2:
-                            return trile3DViewControl.getThirdViewer();
-                    }
+                        triple3DViewerControl.getMainViewer(),
+                        triple3DViewerControl.getSecondViewer(),
+                        triple3DViewerControl.getThirdViewer()
+                    };
+                    m_splitContainer = triple3DViewerControl.SplitContainerMain;
                     break;
-            }
-            return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(count), count,
+                        "The number of view controls must be between 1 and " + MAX_VIEWER_COUNT + ".");
+            }
+
+            // The second panel starts collapsed, so only the primary view shows until
+            // ShowPrimaryViewOnly is set to false.
+            if (m_splitContainer != null)
+            {
+                m_splitContainer.Panel2Collapsed = true;
+            }
         }
 
         #endregion
